The login tests only follow one faction each. The first run is checked for faction 1 alone, the faction button without the tutorial for faction 2 alone, and the returning player's test uses whatever faction the default start gives and never looks at it. A wrong leader row, or a faction or leader lost on reconnecting, could go unnoticed for the others. All three paths should be checked for every faction, and a returning player should be shown to keep both faction and leader without being offered the choice again. No existing check should be lost.

The faction and leader choice is central to a first login, yet each test that touches it is tied to a single value. The first-run test passes faction 1 to ToHome and expects Mayhem. The faction button test holds a constant of 2. The reconnect test calls ToHome with no argument and then checks the key, the token and the name, but neither the faction nor the leader. So none of these three names faction 0, and no faction is verified on all three paths.

The reason is partly in how the expectations are written. The first-run test finds the leaders with Skip(2).Take(2), which is only right for the second row of a table with two columns. Passing another faction to ToHome without touching that window makes the check compare against the wrong leaders. The number has to depend on the faction before the test can be widened.

I turn the three tests into xunit theories that draw their cases from one shared source of faction numbers. The library is already in use here, and each faction then appears as its own case, so a failure says which faction broke. A loop inside a fact would stop at the first bad faction and hide the rest. Separate inline values on each test would also work, but the same three numbers would be repeated three times and could drift apart.

The case source counts up from zero to a constant of 3, and the boot test compares that same constant with the first dimension of leaderCardIDs. This matters because theory data is produced before any game is booted, so it cannot read the table itself. If a fourth row appears, the boot test fails, and correcting the constant widens every theory at once. The boot test also gains a check that the second dimension is 2, since the row lookup relies on that width and nothing in that test states it today.

The leader lookup becomes a small helper that skips faction times the leaders per faction and takes that many. For faction 1 it skips 2 and takes 2, exactly the window the first-run test uses now. For faction 0 it skips nothing and yields the first two entries; for faction 2 it skips 4 and yields the fifth and sixth. With the present expression an account of faction 0 would be held against the third and fourth entries, which belong to faction 1.

A second helper holds what all three paths should agree on once Home is reached: the account has the chosen faction, its leader is in that faction's row, and Home shows the account's name. I keep it that narrow on purpose. The coins, gems and quest energy stay in the first-run test, because they say nothing about the faction, and folding them in would make the helper a general check of Home.

The present assertion that choosing 1 gives Mayhem must survive the move to three cases. Comparing the account's faction with the number alone would lose the link to the enum. I therefore compare two truths: whether the case is faction 1 and whether the account's faction is Mayhem. For case 1 both must be true, which is what is asserted today; for 0 and 2 both must be false, which is a little stricter than before. I avoid naming the other enum members, as the test has no need of them.

In the faction button test the constant becomes the parameter, and the tap already builds its text from that name, so it follows without change. The comparison with the server's StartingLeaderCards row uses the shared lookup instead of two hand-written indexes. For faction 2 the expected values are still entries [2, 0] and [2, 1] in order, and the row is now also compared for 0 and 1. The checks that the account's leader is in the server's list and that playerStats holds the same leader stay where they are.

The reconnect test has the largest gap. An account that came back with a different leader, even one of another faction, would pass today as long as its key, token and name were right. I remember the leader before the relogin and require the same value afterwards, both on the account and in playerStats. Merely asking for one of the faction's leaders would be too weak here: with two leaders in a row, a swap from one to the other would slip through.

The same test also asserts that the faction selection panel is not showing once Home is reached again. A returning player already has a faction, so a visible choice would mean the game treats the login as a first run. This only looks at the moment Home is reached, not at every frame in between, which I think is enough given that the kept key and the single account are already checked there.

Three facts become nine cases, so the class takes longer to run, and two of the three paths go through ToHome for each faction. Since ToHome takes the faction as an argument, its walk through the start is probably independent of which one is chosen, but that still has to be checked for 0 and 2. The same goes for the rate-app prompt in the button test: its comment ties it to the seeded LoginCount, so it should come up for every faction.

What the cases should pin down is therefore plain: the choice made is the choice stored, the leader comes from that faction's row, and both outlive a dropped connection. The test names still describe what happens, so I leave them alone and only give them a parameter. The class summary gains a sentence saying that the tests where the faction matters run once per faction. Everything added here stays inside the test class, and no game or server code has to change for it.

@@ -10,10 +10,39 @@
 
 /// <summary>
 /// Tests that start from boot. Some pass Play an action that changes server data before the game
-/// starts, then watch login succeed or fail.
+/// starts, then watch login succeed or fail. Those where the faction matters run once per faction.
 /// </summary>
 public class LoginTests
 {
+    // The size of leaderCardIDs, which the boot test checks against the downloaded data.
+    private const int FactionCount = 3;
+    private const int LeadersPerFaction = 2;
+
+    /// <summary>
+    /// One case per faction number. The cases are made before any game boots, so they cannot
+    /// be read from leaderCardIDs.
+    /// </summary>
+    public static IEnumerable<object[]> Factions()
+    {
+        return Enumerable.Range(0, FactionCount).Select(faction => new object[] { faction });
+    }
+
+    // The faction's row of leaderCardIDs, in order.
+    private static int[] LeadersOf(int faction)
+    {
+        // Cast flattens the 2-D array row by row, so a faction's leaders stand next to each other.
+        return Play.Game.leaderCardIDs.Cast<int>().Skip(faction * LeadersPerFaction).Take(LeadersPerFaction).ToArray();
+    }
+
+    // At Home: the account has the faction and one of its leaders, and Home shows its name.
+    private static void AssertPlaysAs(Play play, int faction)
+    {
+        Account account = play.Account;
+        Assert.Equal(faction, account.Faction);
+        Assert.Contains(account.LeaderCardId, LeadersOf(faction));
+        Assert.Equal(account.Name, Play.Get<HomeScreenUIManager>().playerNameText.text);
+    }
+
     [Fact]
     public void BootConnectsChecksTheVersionDownloadsTheDataAndOffersTheFactions()
     {
@@ -22,34 +51,34 @@
             // Boot logs the version check and all 12 datasets downloaded.
             Assert.Contains("Game Version Verified", play.Log);
             Assert.Contains("Dataset 12/12 downloaded", play.Log);
-            // The first dimension of leaderCardIDs has one row per faction.
-            Assert.Equal(3, Play.Game.leaderCardIDs.GetLength(0));
+            // leaderCardIDs has one row per faction and one column per leader of that faction.
+            Assert.Equal(FactionCount, Play.Game.leaderCardIDs.GetLength(0));
+            Assert.Equal(LeadersPerFaction, Play.Game.leaderCardIDs.GetLength(1));
             Assert.False(Play.Shown(Play.Get<SplashScreenUIManager>().splashScreenPanel));
             Assert.Empty(play.Errors);
         }
     }
 
-    [Fact]
-    public void AFirstRunCreatesTheAccountOfTheChosenFactionAndShowsItOnHome()
-    {
-        using (var play = new Play().ToHome(faction: 1))
+    [Theory]
+    [MemberData(nameof(Factions))]
+    public void AFirstRunCreatesTheAccountOfTheChosenFactionAndShowsItOnHome(int faction)
+    {
+        using (var play = new Play().ToHome(faction: faction))
         {
             Account account = play.Account;
-            Assert.Equal((int)FactionType.Mayhem, account.Faction);
-            // Cast flattens the 2-D array row by row. With two leaders per faction,
-            // Skip(2).Take(2) is faction 1's row.
-            Assert.Contains(account.LeaderCardId, Play.Game.leaderCardIDs.Cast<int>().Skip(2).Take(2));
-            Assert.Equal(account.Name, Play.Get<HomeScreenUIManager>().playerNameText.text);
+            AssertPlaysAs(play, faction);
+            // Faction 1 is Mayhem, and no other is.
+            Assert.Equal(faction == 1, account.Faction == (int)FactionType.Mayhem);
             Assert.Equal(account.Coins.ToString(), Play.Get<HUDUIManager>().coinsText.text);
             Assert.Equal(account.Gems.ToString(), Play.Get<HUDUIManager>().gemText.text);
             Assert.Equal(account.QuestEnergy.ToString(), Play.Get<HUDUIManager>().questEnergyText.text);
         }
     }
 
-    [Fact]
-    public void AFactionButtonWithoutTheTutorialLogsStraightInWithOneOfItsLeaders()
-    {
-        const int faction = 2;
+    [Theory]
+    [MemberData(nameof(Factions))]
+    public void AFactionButtonWithoutTheTutorialLogsStraightInWithOneOfItsLeaders(int faction)
+    {
         using (var play = new Play().ToFactionSelection())
         {
             // As a scene's SceneLoader may set it for the GameManager it creates.
@@ -61,24 +90,25 @@
             play.Tap("HomeScreenUIManager.RateMyAppNoPressed");
             play.RunUntil(Play.AtHome, what: "Home");
             Assert.Equal((int)GameScenes.Main, Application.loadedLevel);
-            Assert.Equal(faction, play.Account.Faction);
+            AssertPlaysAs(play, faction);
             // The server's StartingLeaderCards row arrives as objects. Once converted to ints, it
             // must match that faction's two leaderCardIDs in order.
             var leaders = ((List<object>)Server.Load("StartingLeaderCards", faction.ToString())["cards"]).Select(Convert.ToInt32).ToList();
-            Assert.Equal(leaders, new[] { Play.Game.leaderCardIDs[faction, 0], Play.Game.leaderCardIDs[faction, 1] });
+            Assert.Equal(leaders, LeadersOf(faction));
             Assert.Contains(play.Account.LeaderCardId, leaders);
             Assert.Equal(play.Account.LeaderCardId, Play.Game.playerStats.leaderCardID);
-            Assert.Equal(play.Account.Name, Play.Get<HomeScreenUIManager>().playerNameText.text);
-            Assert.Empty(play.Errors);
-        }
-    }
-
-    [Fact]
-    public void AReturningPlayerWhoseConnectionDropsReconnectsDownloadsAgainAndLogsInWithTheSavedToken()
-    {
-        using (var play = new Play().ToHome())
+            Assert.Empty(play.Errors);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Factions))]
+    public void AReturningPlayerWhoseConnectionDropsReconnectsDownloadsAgainAndLogsInWithTheSavedToken(int faction)
+    {
+        using (var play = new Play().ToHome(faction: faction))
         {
             string key = play.Account.Key;
+            int leader = play.Account.LeaderCardId;
             // A relogin drops the lobby connection, then reconnects and downloads the data a
             // second time. It logs in with the token stored in PlayerPrefs, keeping the single
             // account and its key.
@@ -89,7 +119,12 @@
             Assert.Equal(key, Server.Accounts.Single().Key);
             Assert.Equal(PlayerPrefs.GetString("token"), play.Account.Token);
             Assert.Equal(key, Play.Game.playerStats.playerDBKey);
-            Assert.Equal(play.Account.Name, Play.Get<HomeScreenUIManager>().playerNameText.text);
+            // The player keeps the faction and the very leader of the first run, and at Home the
+            // faction choice is not open again.
+            AssertPlaysAs(play, faction);
+            Assert.Equal(leader, play.Account.LeaderCardId);
+            Assert.Equal(leader, Play.Game.playerStats.leaderCardID);
+            Assert.False(Play.Shown(Play.Get<FactionSelectionScreenUIManager>().factionSelectionPanel));
             // A relogin shows no daily reward panel.
             Assert.False(Play.Shown(Play.Get<DailyRewardUIManager>().rewardPanel));
             Assert.Empty(play.Errors);
